A binder node carries its parent's Id, but nothing on the record says what that number means. A node at the top of a binder has 0 there, and so does one whose JSON lacks the key, so each caller needing the folder chain has to know the rule and write its own climb. We want a node to say whether it has a parent, and to hand out its ancestors, nearest first, using whatever asynchronous lookup the caller has. Unavailable parents and looping Ids must end the climb cleanly. The JSON, text, hash and equality must stay as they are.

ParentNodeId is the only link from a node to the rest of its tree, and it is a bare long. The comment above it already admits the awkward part: when the key is absent, the value is 0 and not null. So 0 has a special meaning that the type does not express, and a reader only learns it from that comment. Any code that climbs the tree has to repeat a comparison with 0, and forgetting it means asking for a node with Id 0, which probably does not exist.

Climbing is a real need here. The program has a cache keyed by long that yields BinderNodeJson, an agent keeps a linked list of these nodes called hierarchy, and the document folder agent works out a folder path from a node's Id and a cache. The rule for when to stop depends entirely on this record's own two Ids, so the record is the right home for it. I leave those callers alone; whether they should move to the new walk is a separate question that needs their code checked.

I start with a small boolean, HasParent, which is true when ParentNodeId is not 0. I considered making ParentNodeId nullable, which would separate an absent key from an explicit 0, but that changes the type under every existing reader and would also affect the hash line that uses the long comparer. A derived property gives callers the answer they need without disturbing any of that. I compare with 0 and not with "greater than 0", because nothing here says that negative Ids are invalid.

HasParent needs JsonIgnore. System.Text.Json writes public read-only properties by default, so without the attribute a serialised node would gain a key that it does not have today. The serialization namespace is already imported, so the attribute costs nothing. The hash keeps combining only the four stored values with the base result, which is right: a value computed from ParentNodeId adds no information. The header comment should say that too, since it lists what takes part in text, hash and equality.

For the walk itself, GetAncestorsAsync takes a Func from long to a Task of BinderNodeJson and returns an async stream. Taking the cache type directly would tie a plain data record to the caching layer, and a synchronous delegate would push callers into blocking on a lookup that is probably a server query. A delegate fits a cache, a query or a dictionary in a test equally well. Yielding nearest first is the natural order of the climb, and a caller who wants the top first can add each node to the front of a linked list. Because it is a stream, a caller who stops early also avoids the remaining lookups. Task needs its own import.

Two kinds of bad data matter. A lookup may return null for a parent that is deleted or out of reach, and Ids may form a loop, including a node that names itself. I end the stream in both cases rather than throw, since the ancestors already found are still useful. The set of visited Ids starts with the node's own Id, so a self-reference ends before any lookup. The caller can still detect an incomplete chain: if the last node reached has HasParent true, the climb did not arrive at the top. Exceptions from the lookup itself pass through untouched.

Take node 12 with ParentNodeId 7, and node 7 with ParentNodeId 0. Today node 12 offers the number 7 and node 7 the number 0, and the caller does the rest. With the new members, node 12 has a parent and yields just node 7 after one lookup, while node 7 has none and yields nothing without any lookup. If node 7 instead names 12 as its parent, node 12 yields node 7 and stops, because 12 is already visited, and node 7 still reports a parent.

Tests should pin down the order over a chain of at least three nodes, the empty result with zero lookups for a top node, a null answer midway, a self-reference and a two-node loop. One more should deserialise a node without the ParentNodeId key and expect HasParent to be false, and another should serialise a node and check that no HasParent key appears. I also want to confirm that the service never uses 0 as a real node Id, since the whole rule rests on that.

@@ -1,13 +1,15 @@
 /*
  * Describes one binder node row, with its Id taken from the BinderNodeId JSON key, a BinderId, a
  * parent node Id, a full path and a short name. Text, hash and equality extend the base record's
- * results with these four properties in declaration order.
+ * results with these four properties in declaration order. A node can also tell whether it has a
+ * parent and walk up through its ancestors; neither takes part in the JSON, text, hash or equality.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace UniversalMigrator.Connectivity.LandeDex;
 
@@ -22,6 +24,12 @@
 	/// A plain long, so an absent ParentNodeId key in the JSON leaves 0 here rather than null.
 	/// </summary>
 	public long ParentNodeId { get; init; }
+	/// <summary>
+	/// False for a top-level node, that is when ParentNodeId is 0 or was absent from the JSON.
+	/// Derived from ParentNodeId, so it is never written to the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasParent => ParentNodeId != 0;
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(NodeName);
@@ -60,6 +68,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Walks up the tree from this node, yielding its parent first and the top-level node last.
+	/// The node itself is not part of the result.
+	/// </summary>
+	/// <param name="lookup">
+	/// Finds a node by its Id. It is called once per step, and only as far as the caller enumerates.
+	/// </param>
+	/// <remarks>
+	/// The walk ends early when the lookup returns null or when the parent Ids form a loop. In both
+	/// cases HasParent is still true on the last node reached, which tells an incomplete chain from
+	/// a complete one.
+	/// </remarks>
+	public async IAsyncEnumerable<BinderNodeJson> GetAncestorsAsync(Func<long, Task<BinderNodeJson>> lookup)
+	{
+		// Starts with this node's own Id, so a node that names itself as parent has no ancestors.
+		var visited = new HashSet<long> { Id };
+		var current = this;
+		while (current.HasParent && visited.Add(current.ParentNodeId))
+		{
+			current = await lookup(current.ParentNodeId);
+			if (current is null)
+			{
+				yield break;
+			}
+			yield return current;
+		}
+	}
+
 	public override int GetHashCode()
 	{
 		return ((((base.GetHashCode() * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.BinderId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.NodeFullPath)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.NodeName)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.ParentNodeId));
